The service works with both WPS and Word, but its error messages always name WPS. Suppose only Word is running and no document is open: the user is told to create or open a document "in WPS". Errors raised while the document is being worked on also say "WPS 文档". That points users at a program they may not have, or not be using. The messages that come after an instance has been found should name the program that actually answered, either WPS or Word. The "ok" success result and all other messages stay exactly as they are.

InsertFormula tries three ProgIDs in order: "Kwps.Application", "WPS.Application" and "Word.Application". It keeps the first live COM object it finds in wpsApp. After that point the code no longer knows which ProgID produced the object. Two of the messages it returns hard-code the product name. When there is no active document it returns "当前没有打开的文档，请先在 WPS 中新建或打开一个文档。". The outer catch around the open, copy and paste sequence returns "操作 WPS 文档时出错：" followed by the exception message. Both of these run only after an instance was found, so the program is known by then. The messages just ignore it.

The caller on the formula page passes the result on and treats anything other than "ok" as text to show the user. So the wording is the user interface here. A Word user who reads "请先在 WPS 中新建或打开一个文档" is left confused, or goes off to install WPS. The message that appears when no instance is found correctly says "WPS/Word", because at that point nothing is known. It stays as it is.

The fix is to remember which product answered at the moment the loop succeeds. I keep a hostName string next to wpsApp and start it at "WPS". Every path that reaches the two messages has already passed the wpsApp == null check, so the default only matters in theory. Still, it keeps today's wording if something unexpected happens. Inside the loop, when obj is non-null, I set hostName from the id that just succeeded, right before the break. A small private helper, GetHostDisplayName, maps a ProgID to its display name. "Word.Application" maps to "Word". Both "Kwps.Application" and "WPS.Application" map to "WPS", and so does anything unrecognised, through the default branch.

I considered asking the COM object for its own name through the Application.Name property. That would mean one more late-bound call, which can throw. It would also return strings such as "Microsoft Word" or a localised WPS name that I do not control and that would not fit into the Chinese sentences. The ProgID is already in hand, so mapping it is deterministic and cannot fail. I also considered keeping the ProgID itself and printing it. But "Kwps.Application" means nothing to a user, so a display name is the right level.

Here are two examples. If only Word is running and it has no document open, wpsApp.ActiveDocument yields nothing. Today the user reads "当前没有打开的文档，请先在 WPS 中新建或打开一个文档。". With the change they read "当前没有打开的文档，请先在 Word 中新建或打开一个文档。". If Word is found but both Documents.Open calls throw, the fallback call with the message "File is locked", today the result is "操作 WPS 文档时出错：File is locked". Afterwards it is "操作 Word 文档时出错：File is locked". If the instance came from "Kwps.Application" or "WPS.Application", both messages read exactly as they do now.

Edge cases are few. The ProgID match in the helper is an exact string match against the literals in the progIds array, so the two cannot drift apart unless someone edits one without the other. The default branch means a new WPS-flavoured ProgID added later still reads as WPS. The "生成临时文件失败：" message does not name a product, so I leave it alone. The "ok" return is untouched, so the caller's success check behaves the same.

For concatenation I keep the file's existing style. The activeDoc message becomes an interpolated string because the name sits in the middle of the sentence. The catch message keeps the "+ ex.Message" form, with hostName joined in the same way. The spacing around the product name matches the current text, with one space on each side.

A test should cover three things. First, GetHostDisplayName returns "Word" for "Word.Application" and "WPS" for both WPS ProgIDs. Second, the no-document message contains the detected host name. Third, with no instance running, the result is still the unchanged "WPS/Word" message. Driving this through real COM is awkward, so the helper mapping is the part most worth pinning down in a unit test.

@@ -29,6 +29,9 @@
         // ProgIDs are tried in order and the first live object wins, so a running WPS is preferred
         // over Word.
         dynamic? wpsApp = null;
+        // Product name of the instance that answered, so later messages point at the program the
+        // user actually has open rather than always at WPS.
+        string hostName = "WPS";
         
         foreach (var id in progIds)
         {
@@ -40,6 +43,7 @@
                 if (obj != null)
                 {
                     wpsApp = obj;
+                    hostName = GetHostDisplayName(id);
                     break;
                 }
             }
@@ -60,7 +64,7 @@
 
         if (activeDoc == null)
         {
-            return "当前没有打开的文档，请先在 WPS 中新建或打开一个文档。";
+            return $"当前没有打开的文档，请先在 {hostName} 中新建或打开一个文档。";
         }
 
         string originalDocPath = "";
@@ -180,7 +184,7 @@
         }
         catch (Exception ex)
         {
-            return "操作 WPS 文档时出错：" + ex.Message;
+            return "操作 " + hostName + " 文档时出错：" + ex.Message;
         }
         finally
         {
@@ -192,6 +196,23 @@
                 }
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Maps the ProgID that supplied the running instance to the product name shown in messages.
+    /// </summary>
+    private static string GetHostDisplayName(string progId)
+    {
+        // Both WPS ProgIDs, and anything unrecognised, read as WPS so existing wording is kept.
+        switch (progId)
+        {
+            case "Word.Application":
+                return "Word";
+            case "Kwps.Application":
+            case "WPS.Application":
+            default:
+                return "WPS";
         }
     }
 
